The polling frequency element is accepted under two spellings when settings are read, but it is always written back under only one of them. Settings that arrive with the other spelling therefore leave with a renamed element, which is awkward for anyone who compares the files or feeds a consumer that knows only that other name. Let the caller choose how the element is named on output: the present spelling, the other accepted spelling, or whichever one was read. Unless a caller asks for something else, the output must stay exactly as it is today.

The reading side is tolerant here and the writing side is not. ReadXml takes the frequency from an element called pollingFreqency or one called pollingFrequency and puts either into the same PollingFrequency property. WriteXml then emits the value under XML_ELEMENT_POLLING_FREQUENCY, which holds pollingFreqency. The comment on the constant says as much, so this is deliberate behaviour, but it leaves a caller no say in the matter.

The cause is that the spelling is lost the moment the element is read. The branch compares the local name against both forms and keeps only the number. By the time WriteXml runs, nothing on the instance tells which form came in, so even a caller who cares cannot recover it from this object.

Take a child element pollingFrequency containing 5000. Today the text goes through FormatUtil.TryParseInt, which presumably yields 5000, and WriteXml produces pollingFreqency with 5000 in it: same value, different element name. With the new option set to keep what was read, the output is pollingFrequency with 5000. With the option left alone, the output is still pollingFreqency with 5000, just as now.

The obvious shortcut is to remember the spelling and always write it back. I reject that because it silently changes what existing callers produce for the same input, and something downstream may rely on the name it gets today. Changing the value of the constant is worse still: it is public, and it would rename the element for everybody. So the choice has to be opt-in, with the present spelling as the default.

A plain boolean for keeping the name would cover the round trip, but not settings built in code, where nothing was ever read and the target wants pollingFrequency. Three outcomes are useful: the present name, the other name, and the name that was read. I therefore use a small enum, PollingFrequencySpelling, with Standard, Alternate and AsRead. Standard comes first, so it is the zero value and an instance that never touches the new FrequencySpelling property gets it without a constructor.

How the object is used matters for when the option takes effect. The database, file and JavaScript receiver properties each create a new PollConnectorProperties and call ReadXml on it straight away, so outside code gets hold of the instance only after the reading is done. If the option had to be set before reading, it would be useless through those classes. For that reason ReadXml records the element name every time, whatever the option says, and only WriteXml consults FrequencySpelling.

The recorded name has to be taken before ReadElementString, because that call moves the reader past the element and LocalName then belongs to whatever follows. I assign it as the first statement of the branch and say why in a short comment. If a document contains both spellings, the later element already decides PollingFrequency, since each one assigns it in turn. The recorded name follows the same rule, so the name and the value that are written come from the same element.

Two cases leave no name to keep: an instance that was never read into, and a document without a frequency element. AsRead then falls back to XML_ELEMENT_POLLING_FREQUENCY, because WriteXml needs a valid element name and that is the one it uses today. I also clear the recorded name at the point where Version is taken from the new element. Otherwise an instance that is read twice could carry the spelling of the first document into the output of the second. The value itself I leave alone there, as clearing it would be a different change in behaviour.

The second spelling currently sits as a bare string literal in the comparison. Since it is now needed for writing as well, it becomes a public constant, XML_ELEMENT_POLLING_FREQUENCY_ALTERNATE, next to the existing one. The choice of name goes into a small private method, so the write call stays a single statement in the same position. An enum value outside the three defined ones lands in the default case and gives the present spelling. The header comment and the comment on the existing constant both describe the fixed output name, so both need rewording to say that this is the default.

For callers the visible additions are the enum, the FrequencySpelling property and the new constant. FrequencySpelling is not written into the XML: it is an instruction to the writer and not one of the polling settings, and an extra element would alter the format for consumers. The consequence is that it has to be set on each instance whose output should differ, and its comment says that it is not stored.

Tests should pin the default first: reading either spelling and writing without touching the option gives pollingFreqency. With AsRead, each spelling should come back as it went in, including when the option is set only after ReadXml has returned. Alternate should give pollingFrequency on a freshly built instance. The remaining cases worth a test are AsRead with no frequency element, a document holding both spellings, and a second read on the same instance where the second document has no frequency, which must fall back to pollingFreqency.

@@ -3,7 +3,8 @@
  * round-trips them through XML. JavaScriptReceiverProperties creates it from a
  * pollConnectorProperties child and writes it back under that name. Numeric children are parsed by
  * FormatUtil.TryParseInt and written with int.ToString. The frequency element is accepted under
- * two spellings on read but always written under the spelling held in the constant.
+ * two spellings on read. It is written under the spelling held in XML_ELEMENT_POLLING_FREQUENCY
+ * unless FrequencySpelling asks for the other one or for the one that was read.
  */
 using Almevan.Shared.Util;
 using System;
@@ -13,6 +14,21 @@
 
 namespace Almevan.Connectors.Mirth3
 {
+    /// <summary>
+    /// Selects the element name under which WriteXml emits the polling frequency.
+    /// </summary>
+    public enum PollingFrequencySpelling
+    {
+        /// <summary>Always XML_ELEMENT_POLLING_FREQUENCY, whatever was read.</summary>
+        Standard,
+        /// <summary>Always XML_ELEMENT_POLLING_FREQUENCY_ALTERNATE, whatever was read.</summary>
+        Alternate,
+        /// <summary>
+        /// The name the last ReadXml found, or XML_ELEMENT_POLLING_FREQUENCY if it found none.
+        /// </summary>
+        AsRead
+    }
+
     public class PollConnectorProperties : IXmlSerializable
     {
         public const string XML_ATTRIBUTE_VERSION = "version";
@@ -21,10 +37,14 @@
         public const string XML_ELEMENT_POLLING_HOUR = "pollingHour";
         public const string XML_ELEMENT_POLLING_MINUTE = "pollingMinute";
         /// <summary>
-        /// WriteXml emits this exact spelling. ReadXml also accepts "pollingFrequency" for the same
-        /// property.
+        /// WriteXml emits this exact spelling by default. ReadXml also accepts
+        /// XML_ELEMENT_POLLING_FREQUENCY_ALTERNATE for the same property.
         /// </summary>
         public const string XML_ELEMENT_POLLING_FREQUENCY = "pollingFreqency";
+        /// <summary>
+        /// Second accepted spelling. WriteXml emits it only when FrequencySpelling leads to it.
+        /// </summary>
+        public const string XML_ELEMENT_POLLING_FREQUENCY_ALTERNATE = "pollingFrequency";
 
         public string Version { get; set; }
 
@@ -32,6 +52,15 @@
         public int PollingHour { get; set; }
         public int PollingMinute { get; set; }
         public int PollingFrequency { get; set; }
+
+        /// <summary>
+        /// Decides the element name of the frequency in WriteXml. ReadXml ignores it, so it can be
+        /// set before or after reading. It is not itself written to the XML.
+        /// </summary>
+        public PollingFrequencySpelling FrequencySpelling { get; set; }
+
+        // Element name under which the last ReadXml found the frequency; null if it found none.
+        private string frequencyElementRead;
 
         public XmlSchema GetSchema()
         {
@@ -50,6 +79,8 @@
                 // consume.
                 bool isEmptyElement = reader.IsEmptyElement;
                 Version = reader[XML_ATTRIBUTE_VERSION];
+                // A spelling kept from an earlier read must not leak into this one.
+                frequencyElementRead = null;
 
                 reader.ReadStartElement();
 
@@ -71,8 +102,10 @@
                         {
                             PollingMinute = FormatUtil.TryParseInt(reader.ReadElementString());
                         }
-                        else if (reader.LocalName == XML_ELEMENT_POLLING_FREQUENCY || reader.LocalName == "pollingFrequency")
+                        else if (reader.LocalName == XML_ELEMENT_POLLING_FREQUENCY || reader.LocalName == XML_ELEMENT_POLLING_FREQUENCY_ALTERNATE)
                         {
+                            // Taken before ReadElementString moves the reader past this element.
+                            frequencyElementRead = reader.LocalName;
                             PollingFrequency = FormatUtil.TryParseInt(reader.ReadElementString());
                         }
                         else
@@ -97,7 +130,24 @@
             writer.WriteElementString(XML_ELEMENT_POLLING_TYPE, PollingType);
             writer.WriteElementString(XML_ELEMENT_POLLING_HOUR, PollingHour.ToString());
             writer.WriteElementString(XML_ELEMENT_POLLING_MINUTE, PollingMinute.ToString());
-            writer.WriteElementString(XML_ELEMENT_POLLING_FREQUENCY, PollingFrequency.ToString());
+            writer.WriteElementString(GetFrequencyElementName(), PollingFrequency.ToString());
+        }
+
+        /// <summary>
+        /// Resolves FrequencySpelling to an element name. AsRead falls back to
+        /// XML_ELEMENT_POLLING_FREQUENCY when no frequency element has been read.
+        /// </summary>
+        private string GetFrequencyElementName()
+        {
+            switch (FrequencySpelling)
+            {
+                case PollingFrequencySpelling.Alternate:
+                    return XML_ELEMENT_POLLING_FREQUENCY_ALTERNATE;
+                case PollingFrequencySpelling.AsRead:
+                    return frequencyElementRead ?? XML_ELEMENT_POLLING_FREQUENCY;
+                default:
+                    return XML_ELEMENT_POLLING_FREQUENCY;
+            }
         }
     }
 }
